Spawning a glTF model applies the model adjustment without waiting for its scenes to finish instantiating, so the adjustment can act on an empty or half-built object. It should apply to the complete model, with every scene in place. The flow should still continue without waiting for the model, and a connected position or rotation should still decide where the object ends up.

For a `GltfImport` asset, the present code loops over `SceneCount`, calls `InstantiateSceneAsync` for each index, drops the returned tasks and calls `Model3DHelper.AdjustInstantiatedGltfImport` on the next line. If any task is still pending at that moment, the helper gets a `spawnedObject` whose children are missing or incomplete, and nothing calls it again later. Whether this shows depends on how much of the instantiation finishes inside the first call, so small models probably come out right and larger ones do not.

The cure is to collect the tasks, wait for all of them, and only then adjust. The obvious route is to make the whole spawn asynchronous, but that would also hold back `Run()`. Anything downstream that reads a changing value, such as a loop counter, would then see it too late. It would also change how exceptions from ordinary spawns reach the caller. So I move only the glTF part into its own asynchronous method. Naming, activation and `Run()` carry on as they do now, and all scenes are still started together, not one after another.

Waiting brings two new situations. The object can be destroyed while its scenes are pending, so the method checks for that before adjusting. The adjustment can also now happen after the object has been placed, where before it always came first. I have not confirmed whether the helper writes to the root transform, so I take the position and rotation just before calling it and put each back when its input is connected. With an unconnected input, whatever the helper sets stays, as today. It still has to be checked that the helper copes with an object that is already placed and parented.

Take a model with two scenes where the second task is pending when the loop ends. Today the adjustment runs at once and misses whatever the second scene has yet to create. With the change, `Task.WhenAll` holds it until both are done, while the spawn itself goes on to the log line and `Run()`. With a `SceneCount` of 0, or when every task is already complete, the wait returns immediately and the adjustment still precedes the naming, as now. One difference is that a failing scene task is no longer silently dropped: its exception surfaces through the `async void` method, and the adjustment is skipped. An exception from the helper takes that route too, instead of reaching whoever triggered the spawn.

Existing tests add this node with the id of a chair asset. If that is a plain `GameObject`, it never enters the glTF branch and still spawns synchronously. A new test should use a model whose instantiation spans several frames and pin down that the adjustment covers every scene, that the flow continues before then, that a connected position survives the adjustment, and that destroying the object midway does not lead to the helper being called.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Worldbuilder.Nodes.FileIO;
 using UnityEngine;
 using WorldBuilder.Core.Components;
@@ -101,11 +102,8 @@
             var spawnedObject = asset.GetObject() is GameObject go ? Object.Instantiate(go) : new GameObject();
             if (asset.GetObject() is GltfImport gltfImport)
             {
-                // The scene instantiation tasks are started but not awaited, so
-                // AdjustInstantiatedGltfImport runs without waiting for them to finish.
-                for (int sceneIndex = 0; sceneIndex < gltfImport.SceneCount; sceneIndex++)
-                    gltfImport.InstantiateSceneAsync(spawnedObject.transform, sceneIndex);
-                Model3DHelper.AdjustInstantiatedGltfImport(spawnedObject);
+                // The scenes can finish after this method has returned. The flow does not wait.
+                InstantiateGltfScenes(gltfImport, spawnedObject);
             }
             spawnedObject.name = asset.MetaData.Name;
             spawnedObject.SetActive(true);
@@ -132,5 +130,29 @@
             Debug.Log("Spawn Object: " + asset.MetaData.Name + " | Parent: " + (parentObject == null ? "null" : parentObject.name));
             Run();
         }
+
+        /// <summary>
+        /// Instantiates all scenes under the spawned object and adjusts it once they are finished.
+        /// </summary>
+        private async void InstantiateGltfScenes(GltfImport gltfImport, GameObject spawnedObject)
+        {
+            var sceneTasks = new List<Task>();
+            for (int sceneIndex = 0; sceneIndex < gltfImport.SceneCount; sceneIndex++)
+                sceneTasks.Add(gltfImport.InstantiateSceneAsync(spawnedObject.transform, sceneIndex));
+            await Task.WhenAll(sceneTasks);
+
+            // The object can be destroyed while its scenes are still being instantiated.
+            if (spawnedObject == null)
+                return;
+
+            // The object may already be placed by now. Connected inputs win over the adjustment.
+            var position = spawnedObject.transform.position;
+            var rotation = spawnedObject.transform.rotation;
+            Model3DHelper.AdjustInstantiatedGltfImport(spawnedObject);
+            if (m_PositionInput.HasValidConnection())
+                spawnedObject.transform.position = position;
+            if (m_RotationInput.HasValidConnection())
+                spawnedObject.transform.rotation = rotation;
+        }
     }
 }
